A billiard-ball chain stops as soon as one number is missing from the board, so with balls 1, 2 and 4 the last one is never armed. Let a level opt in to having the chain carry on to the next higher ball present. Setups that do not opt in must play as now.

An armed ball hands the chain on in Increment, which walks the 81 cells of PieceMap and accepts only a biliardo_ball whose acquisition equals Acquisition+1. If that exact number is absent, the chain is over, even when higher balls are still on the board. An unarmed ball only plays a sound when it is damaged, so a ball beyond the gap stays out of the chain's reach. The numbering therefore has to be gapless for a board to be cleared through the chain.

I make this a choice through a public bool, skipMissingNumbers, which is false unless something sets it. Changing the rule for everyone would be shorter, but existing boards may use a gap on purpose to end a chain, and the moment it ends probably matters for target counting. Gimmick is probably a Unity component, in which case the field can be set in the inspector; that still has to be checked, but a public field can also be set from code.

The decision about which number comes next moves into NextNumber, and the scan in Increment compares against its result. Deciding the number first matters because the cells are not ordered by ball number: loosening the comparison to "greater than Acquisition" would arm whichever higher ball sits earliest in the map. With balls 2, 4 and 7, where 7 comes before 4 in the map, ball 2 must arm 4. When two balls share the chosen number, the scan still meets the earlier cell first, as it does now.

Take ball 2 on a board that also holds 4. Today it looks for 3 and matches nothing; with the option off NextNumber returns 3 and the result is the same, while with it on it returns 4 and that ball matches. For ball 4 with nothing higher, the option yields int.MaxValue, which no real ball carries, so the chain ends in the usual way. A test should pin down the gap with the option both off and on, the 7-before-4 layout, and the highest ball ending the chain. The header comment also needs a sentence, since it describes the next ball only as Acquisition + 1.

@@ -3,7 +3,7 @@
  * and sozai[0] == 1 marks the ball as armed. Every damage path calls damageProcess. An unarmed
  * ball only plays a sound. An armed ball finds the ball numbered Acquisition + 1, arms it through
  * GimmickDamage and removes itself. If there is no next ball, the chain ends through
- * CheckTargetDie.
+ * CheckTargetDie. With skipMissingNumbers the next ball is the lowest number above Acquisition.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
     {
         bool search;
         bool initSearch;
+        // Lets the chain pass over numbers that have no ball on the map.
+        public bool skipMissingNumbers = false;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -121,15 +123,32 @@
             }
         }
 
-        void Increment()
+        // Returns int.MaxValue, which matches no ball, if skipMissingNumbers finds no higher number.
+        int NextNumber()
         {
-
-            // Scans all 81 cells of PieceMap for the ball whose number is one higher. Ball 3 looks
-            // for acquisition 4.
+            if (!skipMissingNumbers) { return Acquisition + 1; }
+            int lowest = int.MaxValue;
             for (int j = 0; j < 81; j++)
             {
                 var bil = PieceManager.PieceMap[j];
-                if (bil && bil.state == PieceManager.PieceState.biliardo_ball && bil.acquisition == Acquisition+1)
+                if (bil && bil.state == PieceManager.PieceState.biliardo_ball && bil.acquisition > Acquisition)
+                {
+                    lowest = Mathf.Min(lowest, bil.acquisition);
+                }
+            }
+            return lowest;
+        }
+
+        void Increment()
+        {
+            int nextNumber = NextNumber();
+
+            // Scans all 81 cells of PieceMap for the ball with the next number. Ball 3 looks for
+            // acquisition 4, unless skipMissingNumbers picks a higher one.
+            for (int j = 0; j < 81; j++)
+            {
+                var bil = PieceManager.PieceMap[j];
+                if (bil && bil.state == PieceManager.PieceState.biliardo_ball && bil.acquisition == nextNumber)
                 {
 
 
